Several air terminal device classes come in a flush and a surface version, and the only place this is recorded is the ending of the member name. Code that holds a product's numeric class id cannot ask how the device is mounted; it has to list every flush or surface id itself and keep that list in step whenever a class is added. Make the mounting of an air terminal device class something the models can look up from the class id, with a clear answer for ids that state no mounting. Existing ids and names must stay as they are.

EClassId lists the air terminal device classes as plain numbers. Six pairs of members differ only in their last word, FLUSH or SURFACE: one ceiling diffuser, the round grille, the rectangular panel grille, the star grille, and the swirl diffuser in its three-row and two-row forms. That last word is a real property of the device, but it lives only in the identifier. At run time the model has a number, and the number says nothing about mounting.

The rest of the program works with such numbers directly. A ventilation variant compares its ClassID with a member of another enum cast to uint, and a valve variant switches on cast members in the same way. So a model that wants to treat flush devices differently would today have to name six members, each with its cast, and six more for the surface versions. Every such place would be a separate copy of the same knowledge.

The trouble with those copies is that they drift. If a seventh flush class joins the enum, nothing points its author to the conditions that enumerate the other six. The device would then silently fall into whatever branch handles everything else. I want the mounting stated once, right where the id is declared, so that adding a class and stating its mounting happen in one place.

My approach is an attribute on the enum member. MountedAttribute takes an AirTerminalMounting value and sits directly above each of the twelve members whose name ends in FLUSH or SURFACE. A small static class, AirTerminalClasses, reads those marks and answers GetMounting for a class id. Two shorthands, IsFlushMounted and IsSurfaceMounted, cover the question a model is most likely to ask in a condition.

The obvious alternative is a switch over the twelve members inside one helper method. It would be shorter and need no reflection, but it puts the list away from the declarations again, and that is the weakness I am trying to remove. Another option is to take the member's name and test its ending. That makes behaviour depend on spelling, so a harmless-looking rename would change results, and a class whose name does not follow the pattern could never be described correctly.

I also considered encoding the mounting in the numbers themselves, but the ids are compared with class ids elsewhere and must not move. The attribute leaves every value and every name alone. An existing cast such as (uint) EClassId.STAR_GRILLE_ONE_ROW_FLUSH still yields 9000032, and comparisons and switch labels keep their meaning. The only thing callers gain is a set of new public types in the namespace.

The lookup takes a uint rather than an EClassId. A product's class id may belong to any product class, and the comparisons in the models already work on uint, so asking for the enum type would force a cast to an enum that may not contain the value. A caller who does hold an EClassId can cast it to uint, as the models do with the other enums.

Not every class states a mounting, so the answer needs a third value. The star grille has a member without an ending, STAR_GRILLE_ONE_ROW, beside its flush and surface members, and so do the round grille, the rectangular panel grille and both swirl diffusers. The one-row ceiling diffuser has only the two marked members. I do not want to guess that an unmarked class is one or the other, so it yields Unspecified, which is also the default value of the enum. The same answer covers an id that is not an air terminal device at all. Both shorthands return false in those cases, which means that not flush does not imply surface, and the comment on GetMounting should say what Unspecified covers.

Take 9000032, the flush star grille. Under the present lines the number can only be compared with a member: a check against STAR_GRILLE_ONE_ROW_SURFACE, which is 9000033, is false, and nothing says that the id is a flush class. With the new lookup GetMounting gives Flush, IsFlushMounted is true and IsSurfaceMounted is false.

Take 9000031 next, the star grille with no ending. It carries no mark, so it never enters the table, and GetMounting gives Unspecified with both shorthands false. An id of 0 takes the same path: TryGetValue fails and the method returns Unspecified. Neither case throws, which matters because a model will probably ask this for whatever product it happens to hold.

Reading attributes through reflection is slow compared with a comparison, and models may ask often. The table is therefore built once, in a static readonly field, from the public static fields of EClassId. After that each question is a dictionary lookup. The runtime guarantees that the static initialiser runs once even if several threads arrive together, and nothing writes to the dictionary afterwards, so concurrent reads are safe.

When building the table I restrict GetFields to public static members, because an enum type also has an instance field that holds its underlying value and has no business here. The key comes from the member's own value, unboxed as EClassId and then cast to uint. If an id is ever corrected, the table follows without further work. Should two members share one id, the later one read would win; the twelve marked ids are all distinct, so that does not arise now.

The attribute is limited to fields, so it cannot be put on a class or a method by mistake. It could still be placed on a member of another enum, where the lookup would ignore it, since only EClassId is read. The comment on the attribute names EClassId for that reason. The new code needs System, System.Collections.Generic and System.Reflection, all part of the standard library, and no further dependency.

A test should pin each of the twelve marked members to its expected mounting, since a swapped mark is the easiest mistake to make here. It should also check that STAR_GRILLE_ONE_ROW and an id outside the enum give Unspecified with both shorthands false. A useful extra check walks all EClassId names and requires that any name ending in _FLUSH or _SURFACE carries the matching mounting, which would catch a future class added without its mark. Moving existing conditions in the models over to the lookup is separate work, and whether any of them enumerate these ids still has to be checked.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace RenroTo.Models
 {
     // Class ids and codes the models compare with. The ids of classes that the code names only symbolically are
@@ -31,10 +35,14 @@
     {
         ANEMOSTAT = 9000009,
         CONSIS_CEILING_DIFFUSER_FOUR_SLOT_TWO_ROWS = 9000010,
+        [Mounted(AirTerminalMounting.Flush)]
         CONSIS_CEILING_DIFFUSER_ONE_ROW_FLUSH = 9000011,
+        [Mounted(AirTerminalMounting.Surface)]
         CONSIS_CEILING_DIFFUSER_ONE_ROW_SURFACE = 9000012,
         DGR_ROUND_GRILLE_ONE_ROW = 9000013,
+        [Mounted(AirTerminalMounting.Flush)]
         DGR_ROUND_GRILLE_ONE_ROW_FLUSH = 9000014,
+        [Mounted(AirTerminalMounting.Surface)]
         DGR_ROUND_GRILLE_ONE_ROW_SURFACE = 9000015,
         GRILLE_CROSS = 9000016,
         GRILLE_RADIAL = 9000017,
@@ -47,19 +55,98 @@
         LIUVRE_GRILLE_TWO_ROWS = 9000024,
         PANEL_COMPACT_GRILLE_ONE_ROW = 9000025,
         PANEL_RECTANGULAR_GRILLE_ONE_ROW = 9000026,
+        [Mounted(AirTerminalMounting.Flush)]
         PANEL_RECTANGULAR_GRILLE_ONE_ROW_FLUSH = 9000027,
+        [Mounted(AirTerminalMounting.Surface)]
         PANEL_RECTANGULAR_GRILLE_ONE_ROW_SURFACE = 9000028,
         SISD_CEILING_DIFFUSER_FOUR_SLOT_ONE_ROW = 9000029,
         SISD_CEILING_DIFFUSER_FOUR_SLOT_TWO_ROWS = 9000030,
         STAR_GRILLE_ONE_ROW = 9000031,
+        [Mounted(AirTerminalMounting.Flush)]
         STAR_GRILLE_ONE_ROW_FLUSH = 9000032,
+        [Mounted(AirTerminalMounting.Surface)]
         STAR_GRILLE_ONE_ROW_SURFACE = 9000033,
         SWIRLTI_SWIRL_DIFFUSER_THREE_ROWS = 9000034,
+        [Mounted(AirTerminalMounting.Flush)]
         SWIRLTI_SWIRL_DIFFUSER_THREE_ROWS_FLUSH = 9000035,
+        [Mounted(AirTerminalMounting.Surface)]
         SWIRLTI_SWIRL_DIFFUSER_THREE_ROWS_SURFACE = 9000036,
         SWIRLTI_SWIRL_DIFFUSER_TWO_ROWS = 9000037,
+        [Mounted(AirTerminalMounting.Flush)]
         SWIRLTI_SWIRL_DIFFUSER_TWO_ROWS_FLUSH = 9000038,
+        [Mounted(AirTerminalMounting.Surface)]
         SWIRLTI_SWIRL_DIFFUSER_TWO_ROWS_SURFACE = 9000039,
+    }
+
+    /// <summary> Mounting of an air terminal device. </summary>
+    public enum AirTerminalMounting
+    {
+        /// <summary> The class states no mounting. </summary>
+        Unspecified,
+
+        /// <summary> The device is mounted flush. </summary>
+        Flush,
+
+        /// <summary> The device is mounted on the surface. </summary>
+        Surface,
+    }
+
+    /// <summary> States the mounting of an air terminal device class. Read from the members of <see cref="EClassId"/> only. </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class MountedAttribute : Attribute
+    {
+        /// <summary> Marks a class id with its mounting. </summary>
+        public MountedAttribute(AirTerminalMounting mounting)
+        {
+            Mounting = mounting;
+        }
+
+        /// <summary> The mounting of the marked class. </summary>
+        public AirTerminalMounting Mounting { get; private set; }
+    }
+
+    /// <summary> Answers questions about air terminal device classes by their class id. </summary>
+    public static class AirTerminalClasses
+    {
+        private static readonly Dictionary<uint, AirTerminalMounting> Mountings = ReadMountings();
+
+        /// <summary>
+        /// Mounting of the class with the given id. Unspecified when the class states no mounting
+        /// or when the id is not one of <see cref="EClassId"/>.
+        /// </summary>
+        public static AirTerminalMounting GetMounting(uint classId)
+        {
+            AirTerminalMounting mounting;
+            return Mountings.TryGetValue(classId, out mounting) ? mounting : AirTerminalMounting.Unspecified;
+        }
+
+        /// <summary> True when the class with the given id is stated to be flush mounted. </summary>
+        public static bool IsFlushMounted(uint classId)
+        {
+            return GetMounting(classId) == AirTerminalMounting.Flush;
+        }
+
+        /// <summary> True when the class with the given id is stated to be surface mounted. </summary>
+        public static bool IsSurfaceMounted(uint classId)
+        {
+            return GetMounting(classId) == AirTerminalMounting.Surface;
+        }
+
+        /// <summary> Collects the mountings stated on the members of <see cref="EClassId"/>. </summary>
+        private static Dictionary<uint, AirTerminalMounting> ReadMountings()
+        {
+            var mountings = new Dictionary<uint, AirTerminalMounting>();
+            foreach (FieldInfo field in typeof(EClassId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mounted = field.GetCustomAttribute<MountedAttribute>();
+                if (mounted != null)
+                {
+                    mountings[(uint) (EClassId) field.GetValue(null)] = mounted.Mounting;
+                }
+            }
+
+            return mountings;
+        }
     }
 
     /// <summary> Standard function classification values. </summary>
